Checking a MeasureTech value for a technique by mask gives wrong answers for the sequential ids: every id looks like Nano_TRF, LBA and the other high single-bit techniques. Callers need a dependable way to ask whether a value includes a technique, with all existing values unchanged.

MeasureTech mixes two kinds of member. Some are single bits meant to be combined and masked, and the rest are ids that count up from 0x7f000000. As the comment above AlphaFC says, every id contains bits 24 to 30, so masking an id with Nano_TRF or any of the other techniques on those bits gives a nonzero result. Today the comment only warns about this. Each caller has to remember it and work out its own test.

Renumbering the ids would remove the overlap, but the numbers may well be held in saved data or used by the plug-ins, so I leave every value alone. A small extension method, Includes, placed beside the enum is the safer route: it is purely additive, and the warning can point straight to it. It treats a value as an id when all of bits 24 to 30 are set, using ALPHALISA as the mask. If either side is an id, only equality counts. Otherwise every bit of the requested technique must be present.

Take AlphaFC, 0x7f000001, tested for Nano_TRF, 0x40000000. The mask test yields 0x40000000, which reads as a match, while Includes returns false. Two ids collide in the same way: FLTop, 0x7f000104, masked with AlphaFC gives 0x7f000000, again nonzero, and Includes returns false because the two differ. A combination of Nano_TRF and LBA still answers true for either one. Undefined needs its own rule, because a check that all requested bits are present succeeds for any value when zero is requested, so it too matches only by equality.

One limit remains. An id combined with a bit member still turns into a different number, and a value with all seven high bits set is read as an id; no test on the finished value can undo that. Tests should pin down id against bit, id against id, id against itself, combined bits with one or several requested, and Undefined on both sides. Existing mask tests elsewhere keep their present results until they move over, and which of them ought to still has to be checked.

@@ -148,7 +148,8 @@
         /// which is AlphaFC. Every id also contains bits 24 to 30. A mask test for Backglow,
         /// FITuneEmissionNg, FITuneFlash, FluorescenceIntensity, FluorescenceIntensityTopFRET, LBA
         /// or Nano_TRF is therefore true for any id; for example ALPHALISA &amp; Nano_TRF is
-        /// 0x40000000.
+        /// 0x40000000. Use MeasureTechExtensions.Includes to test for a technique; it compares ids
+        /// by equality and only masks single-bit members.
         /// </summary>
         AlphaFC = 0x7f000001,
         AlphaScreenCounts = 0x7f000002,
@@ -258,6 +259,24 @@
         PeakPla = 0x7f000180,
     }
 
+    /// <summary>
+    /// Tests MeasureTech values without mistaking an id for the single bits it carries.
+    /// </summary>
+    public static class MeasureTechExtensions
+    {
+        /// <summary>
+        /// Ids (bits 24 to 30 all set) and Undefined match only by equality. In all other cases
+        /// every bit of tech must be set in value.
+        /// </summary>
+        public static bool Includes(this MeasureTech value, MeasureTech tech)
+        {
+            const MeasureTech idBits = MeasureTech.ALPHALISA;
+            if (tech == MeasureTech.Undefined || (tech & idBits) == idBits || (value & idBits) == idBits)
+                return value == tech;
+            return (value & tech) == tech;
+        }
+    }
+
 	/// <summary>
 	/// Delivers a two-dimensional block of values together with the cycle, row and column it
 	/// belongs to.
